The whale world tests check nearly everything with a humpback alone, and the odd blue or sperm whale. Every other species the host has a model for goes unchecked: whether its effects name bones and motions its model has, whether it starts those effects, whether it blows on rising, whether a judgement counts it and draws it again, and whether a photo of it is ranked as itself and doubled for two of a kind. A broken model or table row for any other species would pass unnoticed. The tests should cover every species, and every whale in a judgement.

The helpers at the top of the test class build a whale of any eWhaleType through the game's own WhalePlayer.InitAction and put it at any motion frame with Act. The cases built on them, though, almost all take eWhaleType.Humpback. The result test brings in a blue and a sperm whale, and only one case walks every species: the routine lottery, with a hand-written loop up to eWhaleType.None. A fault in another species' model, say a missing bone named by its effect table, a motion its effects refer to that the model lacks, or a skin the judgement does not put back, goes unseen. The same holds for an effect table row that never fires for that species.

My first step is a small helper, Species, that yields every type from 0 up to but not including eWhaleType.None. That is the same bound the lottery case uses today. I then rewrite that loop over the helper, so that every per-species case reads the same way and stops at the same place. The lottery check itself does not change. It still asserts that the info is not null, with the species' name as the message, and that the last command is eCmd.End. I move that body into a helper taking the seed. Then the existing draw above every list's total and a new draw at the very bottom of the range share it. The new seed is the first whose first value is at most 0.0005, the mirror of the existing search for a value of at least 0.9995. An off-by-one at the low end of a rate walk, for instance a strict comparison that skips the first entry, would show up there just as a missing fallback shows up at the top.

For the result ranks I add a case that runs over every species in one world. CalcResult works from each player's m_Whale_ScnRatio, motion and frame, which Act sets directly, so no drawing is needed and the whales can pile up in the scene. For each species I check three things. A ratio of 0 gives D and 0 points, as it already does for the humpback. A ratio of 1 swimming gives that species as whale_type with more than 0 points. A ratio of 10 gives size rank S and no fewer points than the ratio-1 photo. I do not pin exact point values per species, because only the humpback's and the blue's are stated by the existing lines. For the humpback the small photo is the known 100. For the blue at ratio 10 swimming it is the known 1500. Beyond that, a second whale of the same kind swimming at ratio 10 must make number_bonus 2 and exactly double the single photo. This follows the existing two-in-frame check, where the best single photo of 2000 became 4000.

For the judgement I first sharpen the existing case. It claims the whales are drawn again as before, but checks only the near whale's SkinnedMeshRenderer. I loop the same two asserts, the Default layer and the WhaleSkin shader, over near, behind and big. The behind whale is the interesting one, since it lies outside the camera and a restore limited to visible whales would miss it. Then I add a per-species judgement. A fresh World is opened for each species, as the stage case already does per stage, so earlier whales cannot cover the frame. It uses the same 45-degree camera, one whale of size 10 at (0, 0, 30) in front and one at (0, 0, -30) behind. The front one must get a ratio above 0 and the behind one exactly 0. Both must come back on the Default layer with WhaleSkin. I do not reuse the 0.5 to 5 window of the near humpback, because species differ in bulk at the same size. Only the sign is safe for every model.

The render texture case gets a sibling that judges every species at once. All of them are lined up 8 units apart at a depth of 60 before the game camera. The texture must exist right after the judgement starts and be freed once IsEndSequence is true, and each whale must be restored. Since a judgement of many whales may well take more frames than one of a single whale, I wait a full second here rather than 0.1.

The effect tables deserve two cases. The first is cheap and static. In one world, for each species, I build the whale and walk EffectDB.GetEffectInfo for it. Every entry's node_name must be found by Utility.SearchChild in the model, and the motion it names, through WhaleMotion.GetMotionName, must exist in the model's m_Whale_Animation. A renamed bone or a missing clip then fails with the species, motion and effect in the message, instead of surfacing later as a null reference in the middle of a stage. I leave out any check on start_frame against end_frame. The spray case shows end_frame above start_frame for a looping effect, but nothing here says one-shot effects carry a meaningful end.

The second effect case runs the effects. Per species, in a fresh world, I group the table by mtn_id. For each motion I count the effect lines in the world's log for each effect it lists, then Act the motion from frame 0 and wait until three frames past its latest start_frame. Each listed effect must then have more lines than before. The three frames of slack match the spray case, which finds its effect six frames after looking three frames too early, that is, three frames past the start. I rely on the log because it is how the rise case already counts blows, and it probably records every effect the manager makes. Counting before and after, rather than asserting an absolute number, keeps effects left from an earlier motion from mattering. It also means one effect name being a prefix of another only inflates both counts alike.

The rise case likewise only checks the humpback. Instead of assuming every species blows, I take exactly those whose table lists eWhaleEffect.Blow on eWhaleMotion.Rise. For each, in a fresh world, one rise gives one blow line. Then an idle second and another rise give a second one. A blow fired once per whale instead of once per rise, or a species whose rise blow never fires, now fails with the species named.

Fresh worlds per species cost run time, but the judgement and the log counts both depend on what else is in the scene. The existing stage case already pays that price per stage. The places I share a world are the ranking, where nothing is drawn, the static effect-table check, and the judgement of every species at once.

Every check that exists stays as it is. The judgement case only gains asserts on the other two whales, and the lottery loop keeps its asserts over the same range of species. The new messages name the species, and where it matters the motion, effect and bone, so that a failure in a table row points at the row.

@@ -36,6 +36,14 @@
 		BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
 		typeof(WhaleManage).GetField("m_Action_Player", f).SetValue(wm, players);
 		typeof(WhaleManage).GetField("m_Action_Num", f).SetValue(wm, players.Length);
+	}
+
+	//! @brief	Every species the host has a model of, as the game counts them (up to None).
+	static IEnumerable<eWhaleType> Species()
+	{
+		for (int i = 0; i < (int)eWhaleType.None; i++) {
+			yield return (eWhaleType)i;
+		}
 	}
 
 	[Fact]
@@ -118,6 +126,48 @@
 	}
 
 	[Fact]
+	public void EverySpeciesIsRankedAsItselfAndBiggerInFrameIsNeverWorse()
+	{
+		using (World w = new World("Stage")) {
+			w.Run("wait 0.1");
+			WhaleManage wm = UnityEngine.Object.FindObjectOfType<WhaleManage>();
+			foreach (eWhaleType type in Species()) {
+				WhalePlayer p = Whale(type, 14f, new Vector3(0f, 0f, 40f));
+				SetPlayers(wm, p);
+
+				// Out of the frame: D, no points, whatever the species.
+				Act(p, eWhaleMotion.Swim, 10f, 0f);
+				WhaleManage.ResultInfo r = wm.CalcResult();
+				Assert.Equal(WhaleManage.eRank.D, r.total_rank);
+				Assert.Equal(0, r.total_point);
+
+				// In the frame: it is the photo's whale, and it scores.
+				Act(p, eWhaleMotion.Swim, 10f, 1f);
+				r = wm.CalcResult();
+				Assert.Equal(type, r.whale_type);
+				int small = r.total_point;
+				Assert.True(0 < small, type.ToString());
+
+				// Big in frame (S): no fewer points.
+				Act(p, eWhaleMotion.Swim, 10f, 10f);
+				r = wm.CalcResult();
+				Assert.Equal(WhaleManage.eRank.S, r.size_rank);
+				Assert.True(small <= r.total_point, type.ToString());
+				int one = r.total_point;
+
+				// Two of its kind in the frame: times 2.
+				WhalePlayer other = Whale(type, 14f, new Vector3(20f, 0f, 40f));
+				Act(other, eWhaleMotion.Swim, 10f, 10f);
+				SetPlayers(wm, p, other);
+				r = wm.CalcResult();
+				Assert.Equal(type, r.whale_type);
+				Assert.Equal(2, r.number_bonus);
+				Assert.Equal(one * 2, r.total_point);
+			}
+		}
+	}
+
+	[Fact]
 	public void JudgeCountsTheFrameShareOfWhalesBeforeTheCamera()
 	{
 		using (World w = new World("Stage")) {
@@ -136,10 +186,40 @@
 			Assert.InRange(near.m_Whale_ScnRatio, 0.5f, 5f);
 			Assert.Equal(0f, behind.m_Whale_ScnRatio);
 			Assert.InRange(big.m_Whale_ScnRatio, near.m_Whale_ScnRatio * 3f, near.m_Whale_ScnRatio * 5f);
-			// The whales are drawn again as before.
-			SkinnedMeshRenderer body = near.m_Whale_Instance.GetComponentInChildren<SkinnedMeshRenderer>();
-			Assert.Equal(LayerMask.NameToLayer("Default"), body.gameObject.layer);
-			Assert.Equal("WhaleSkin", body.sharedMaterial.shader.name);
+			// The whales are drawn again as before, those out of the frame too.
+			foreach (WhalePlayer p in new[] { near, behind, big }) {
+				SkinnedMeshRenderer body = p.m_Whale_Instance.GetComponentInChildren<SkinnedMeshRenderer>();
+				Assert.Equal(LayerMask.NameToLayer("Default"), body.gameObject.layer);
+				Assert.Equal("WhaleSkin", body.sharedMaterial.shader.name);
+			}
+		}
+	}
+
+	[Fact]
+	public void EverySpeciesBeforeTheCameraIsCountedAndDrawnAgain()
+	{
+		foreach (eWhaleType type in Species()) {
+			// A world of its own, so that no earlier whale covers the frame.
+			using (World w = new World("Stage")) {
+				w.Run("wait 0.1");
+				WhaleManage wm = UnityEngine.Object.FindObjectOfType<WhaleManage>();
+				Camera eye = new GameObject("Eye").AddComponent<Camera>();
+				eye.fieldOfView = 45f;
+				WhalePlayer front = Whale(type, 10f, new Vector3(0f, 0f, 30f));
+				WhalePlayer behind = Whale(type, 10f, new Vector3(0f, 0f, -30f));
+				SetPlayers(wm, front, behind);
+
+				wm.StartCoroutine(wm.JudgSequence(eye, new Material(Shader.Find("Unlit"))));
+				w.Run("wait 0.1");
+				Assert.True(wm.IsEndSequence(), type.ToString());
+				Assert.True(0f < front.m_Whale_ScnRatio, type.ToString());
+				Assert.Equal(0f, behind.m_Whale_ScnRatio);
+				foreach (WhalePlayer p in new[] { front, behind }) {
+					SkinnedMeshRenderer body = p.m_Whale_Instance.GetComponentInChildren<SkinnedMeshRenderer>();
+					Assert.Equal(LayerMask.NameToLayer("Default"), body.gameObject.layer);
+					Assert.Equal("WhaleSkin", body.sharedMaterial.shader.name);
+				}
+			}
 		}
 	}
 
@@ -173,6 +253,22 @@
 		}
 	}
 
+	[Fact]
+	public void EverySpeciesHasTheBonesAndMotionsItsEffectsName()
+	{
+		using (World w = new World("Stage")) {
+			w.Run("wait 0.1");
+			foreach (eWhaleType type in Species()) {
+				WhalePlayer p = Whale(type, 12f, new Vector3(20f, 0f, 50f));
+				foreach (EffectDB.EffectInfo info in EffectDB.GetEffectInfo(type)) {
+					string what = type + " " + info.mtn_id + " " + info.effect_id;
+					Assert.True(Utility.SearchChild(p.m_Whale_Instance, info.node_name) != null, what + " on " + info.node_name);
+					Assert.True(p.m_Whale_Animation[WhaleMotion.GetMotionName(info.mtn_id)] != null, what);
+				}
+			}
+		}
+	}
+
 	//! @brief	The manager's effect behind a handle, and its particles.
 	static T Effect<T>(int handle) where T : EffectBase
 	{
@@ -203,6 +299,27 @@
 		}
 	}
 
+	[Fact]
+	public void EverySpeciesStartsEachOfItsEffectsByItsStartFrame()
+	{
+		foreach (eWhaleType type in Species()) {
+			using (World w = new World("Stage")) {
+				w.Run("wait 0.1");
+				WhalePlayer p = Whale(type, 12f, new Vector3(20f, 0f, 50f));
+				Func<eWhaleEffect, int> made = id => w.Log.ToString().Split('\n').Count(l => l.StartsWith("[world] effect Effect_" + id));
+				foreach (IGrouping<eWhaleMotion, EffectDB.EffectInfo> motion in EffectDB.GetEffectInfo(type).GroupBy(e => e.mtn_id)) {
+					Dictionary<eWhaleEffect, int> before = motion.Select(e => e.effect_id).Distinct().ToDictionary(id => id, id => made(id));
+					Act(p, motion.Key, 0f, 0f);
+					// Three frames past the last of them to start.
+					w.Run(string.Format("wait {0}", (motion.Max(e => e.start_frame) + 3f) / 30f));
+					foreach (EffectDB.EffectInfo info in motion) {
+						Assert.True(before[info.effect_id] < made(info.effect_id), type + " " + motion.Key + " " + info.effect_id);
+					}
+				}
+			}
+		}
+	}
+
 	//! @brief	The upward speed of a new effect's first particle after half a second in frames of that length.
 	static float SpeedAfterHalfASecond(eWhaleEffect id, float frame)
 	{
@@ -237,10 +354,27 @@
 		do {
 			UnityEngine.Random.InitState(++seed);
 		} while (UnityEngine.Random.value < 0.9995f);
-		for (int i = 0; i < (int)eWhaleType.None; i++) {
+		EverySpeciesDrawsFrom(seed);
+	}
+
+	[Fact]
+	public void EverySpeciesDrawsARoutineForTheLowestDraw()
+	{
+		// A seed whose first draw lies at the very bottom, below every list's first rate.
+		int seed = 0;
+		do {
+			UnityEngine.Random.InitState(++seed);
+		} while (0.0005f < UnityEngine.Random.value);
+		EverySpeciesDrawsFrom(seed);
+	}
+
+	//! @brief	Each species' routine drawn as the seed's first draw, ending as a routine must.
+	static void EverySpeciesDrawsFrom(int seed)
+	{
+		foreach (eWhaleType type in Species()) {
 			UnityEngine.Random.InitState(seed);
-			WhaleAction.ActionInfo info = WhaleAction.LotActionInfo((eWhaleType)i);
-			Assert.True(info != null, ((eWhaleType)i).ToString());
+			WhaleAction.ActionInfo info = WhaleAction.LotActionInfo(type);
+			Assert.True(info != null, type.ToString());
 			Assert.Equal(eCmd.End, info.commands[info.commands.Length - 1]);
 		}
 	}
@@ -264,6 +398,26 @@
 	}
 
 	[Fact]
+	public void EverySpeciesThatBlowsOnRisingBlowsEachRise()
+	{
+		foreach (eWhaleType type in Species().Where(t => EffectDB.GetEffectInfo(t).Any(e => e.mtn_id == eWhaleMotion.Rise && e.effect_id == eWhaleEffect.Blow))) {
+			using (World w = new World("Stage")) {
+				w.Run("wait 0.1");
+				WhalePlayer p = Whale(type, 12f, new Vector3(20f, 0f, 50f));
+				Func<int> blows = () => w.Log.ToString().Split('\n').Count(l => l.StartsWith("[world] effect Effect_Blow"));
+				Act(p, eWhaleMotion.Rise, 0f, 0f);
+				w.Run("wait 2");
+				Assert.True(1 == blows(), type + " blew " + blows() + " times on one rise");
+				Act(p, eWhaleMotion.Idle, 0f, 0f);
+				w.Run("wait 1");
+				Act(p, eWhaleMotion.Rise, 0f, 0f);
+				w.Run("wait 2");
+				Assert.True(2 == blows(), type + " blew " + blows() + " times on two rises");
+			}
+		}
+	}
+
+	[Fact]
 	public void AFocusCheckRightAfterAnActionEndedFindsNoWhale()
 	{
 		using (World w = new World("Stage")) {
@@ -298,4 +452,26 @@
 			Assert.False(target);
 		}
 	}
+
+	[Fact]
+	public void AJudgementOfEverySpeciesAtOnceEndsAndFreesItsRenderTexture()
+	{
+		using (World w = new World("Stage")) {
+			w.Run("wait 0.1");
+			WhaleManage wm = UnityEngine.Object.FindObjectOfType<WhaleManage>();
+			WhalePlayer[] all = Species().Select((type, i) => Whale(type, 10f, new Vector3(-30f + 8f * i, 0f, 60f))).ToArray();
+			SetPlayers(wm, all);
+			wm.StartCoroutine(wm.JudgSequence(GlobalDataManage.Camera, new Material(Shader.Find("Unlit"))));
+			RenderTexture target = World.Field<RenderTexture>(wm, "m_RenterTex");
+			Assert.True(target);
+			w.Run("wait 1");
+			Assert.True(wm.IsEndSequence());
+			Assert.False(target);
+			foreach (WhalePlayer p in all) {
+				SkinnedMeshRenderer body = p.m_Whale_Instance.GetComponentInChildren<SkinnedMeshRenderer>();
+				Assert.Equal(LayerMask.NameToLayer("Default"), body.gameObject.layer);
+				Assert.Equal("WhaleSkin", body.sharedMaterial.shader.name);
+			}
+		}
+	}
 }
